The update checks only ever offer the wanted release as the last entry in the feed, so a manager that takes the last newer entry would still pass. Prerelease labels are never ranked against each other or against the final release. The tests should pin real version precedence in both channels.

Both checks that pick a release build their feeds in ascending order. The environment-feed test writes Current, then Newer, then an invalid version. The channel test writes Current, then `{Newer}-rc.1`. In each case the expected target is the last valid entry. So an UpdateManager that keeps the last version above the current one, instead of the highest, would pass both. The channel test also never shows two prereleases of the same version side by side, nor a prerelease next to its final release. That is where semantic version ordering most often goes wrong.

I want to keep this within the existing tests and the Feed helper rather than add a separate SemVersion unit test. The behaviour that matters is which TargetVersion CheckAsync reports for a given channel and feed. That also covers the channel filter and the selection loop, not only the comparer. In the first test I put Newer ahead of Current in the feed. The Changes and Package.Url assertions still refer to Newer alone, so they stay valid. In the channel test I rewrite the feed twice after the existing assertions. Because FileServer probably serves straight from the directory, the next CheckAsync sees the new content.

Two cases need pinning. First, the beta channel with `{Newer}-rc.10` and `{Newer}-rc.2`, plus Current in between. Compared as text, "rc.2" ranks above "rc.10" because '2' sorts after '1'. Semantic versioning compares numeric identifiers as numbers, so rc.10 must win. The stable channel must still report nothing available for that feed. Second, a feed holding Newer listed before `{Newer}-rc.1`. Here both stable and beta must report Newer, because a final release outranks its own prerelease. With an order-dependent pick, beta would land on the rc.

For example, with the current version at 1.2.3, Newer is 2.0.0. The feed 2.0.0-rc.10, 1.2.3, 2.0.0-rc.2 must give 2.0.0-rc.10 for beta and leave stable unavailable. The feed 2.0.0, 2.0.0-rc.1 must give 2.0.0 for both channels. Previously no case told these outcomes apart from a last-newer-entry pick.

@@ -30,7 +30,7 @@
     {
         using var dir = new TempDir();
         using var server = new FileServer(dir.Path);
-        Feed(dir, Release(Current.ToString()), Release(Newer), Release("not-a-version"));
+        Feed(dir, Release(Newer), Release(Current.ToString()), Release("not-a-version"));
         Environment.SetEnvironmentVariable(UpdateManager.FeedVariable, server.Url.TrimEnd('/'));
         var culture = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("de");
@@ -66,6 +66,20 @@
         var beta = await Manager(server, "beta").CheckAsync();
         Assert.True(beta.Available);
         Assert.Equal(pre, beta.TargetVersion);
+
+        Feed(dir, Release($"{Newer}-rc.10"), Release(Current.ToString()), Release($"{Newer}-rc.2"));
+        var numbered = await Manager(server, "beta").CheckAsync();
+        Assert.True(numbered.Available);
+        Assert.Equal($"{Newer}-rc.10", numbered.TargetVersion);
+        Assert.False((await Manager(server).CheckAsync()).Available);
+
+        Feed(dir, Release(Newer), Release(pre));
+        foreach (var channel in new[] { "stable", "beta" })
+        {
+            var check = await Manager(server, channel).CheckAsync();
+            Assert.True(check.Available);
+            Assert.Equal(Newer, check.TargetVersion);
+        }
     }
 
     [Theory]
